Changes made to children while the manager is updating or drawing them are handled badly. Draw walks the live draw list, so a child that hides itself, hides an earlier child, or changes its draw order during Draw can make another child be skipped or drawn twice in the same frame. Update walks a copy, but a child that is removed or disabled by an earlier child in that pass is still updated afterwards. Each pass should call every child at most once, in the order it began with, and never call one that has already left.

Update and Draw treat their lists differently today. Update copies m_updateable into a fresh list before looping and calls Update on every entry of that copy. Draw takes a reference to m_drawable itself, and the comment says so plainly: no copy is taken. The loop then indexes into the live list while children run their Draw code, and that code is free to flip Visible or change DrawOrder. Each of those raises an event whose handler, ChildVisibleChanged or ChildDrawOrderChanged, removes the child from m_drawable and possibly inserts it again somewhere else, in the middle of the loop.

With a draw list of A at order 0, B at 5 and C at 10, suppose B hides A while B is being drawn. A leaves, the list becomes B, C, the index moves on to 2 and the loop ends: C is not drawn that frame. If instead A raises its own DrawOrder to 20 while drawing, ChildDrawOrderChanged removes A and BinaryInsert puts it after C, giving B, C, A. The index moves to 1, so C is drawn, B is skipped, and then A is drawn a second time at index 2. Neither result is what anyone writing a child would expect.

Update does not have the index problem because of its copy, but the copy brings a different one. If A, at order 0, removes B at order 5 from the manager during its Update, OnComponentRemoved takes B out of m_updateable and detaches its handlers, yet the copy still holds B and B.Update runs afterwards. The same happens when A disables B: ChildEnabledChanged removes B from the live list, but the copy keeps calling it. A child that has just been taken away from the manager, possibly to be disposed, gets one more call.

So what I want is a single rule for both passes: walk a snapshot taken when the pass starts, in that order, and before each call check whether the child has left its list since then. A child still in the list is called exactly once, a child that has left is skipped, and a child that joins during the pass waits for the next frame. Update already follows the first and last parts; Draw changes to match.

To know whether a child has left I could ask m_updateable.Contains for each entry before calling it, but that is a linear scan per child on every frame, quadratic overall, in a game loop. Instead I keep a HashSet per list holding the children that left while a pass is running. The departures the manager itself causes happen in exactly two places per list: OnComponentRemoved, which serves Remove and Clear, and the Enabled or Visible handler when its Remove succeeds. Those are the places that add to the set.

Order changes must not count as leaving. ChildUpdateOrderChanged and ChildDrawOrderChanged remove and reinsert through BinaryInsert, and the child is still there, so they do not mark anything. The snapshot keeps the order the pass started with, which means a child that moves during the pass is still called once, at its original slot. That is what fixes the double draw in the example above.

A child can also come back during the same pass: disabled and enabled again by a sibling, or removed and added back. Wherever BinaryInsert actually inserts, it takes the child out of the matching set, so a child that is back in the list is called if its turn in the snapshot has not yet come. A disabled child whose order changes goes through BinaryInsert without being inserted, so it stays marked. Clearing the mark on insertion also makes the reinsert on an order change harmless, because there is nothing to clear.

The sets must only fill while a pass runs, or they would grow without bound between frames. I track running passes with a depth counter per list rather than a bool, because a child could in principle call Update or Draw on the manager from inside its own call. Marking happens only when the depth is above zero, and the set is cleared in a finally block when the outermost pass ends, so an exception thrown by a child still leaves the manager consistent; the exception itself still propagates as it does today. A nested pass takes its own snapshot, from which children that already left are absent anyway, so sharing the set is safe.

The catch blocks in ChildEnabledChanged and ChildVisibleChanged stay as they are; adding to a HashSet does not throw, so the new marking sits inside the same try without changing what is swallowed. The comment in ChildEnabledChanged gets a sentence about the marking so it still describes the handler.

Equality deserves a thought. List.Remove and Contains use each child's Equals, and HashSet with its default comparer uses Equals and GetHashCode, so a child that overrides those is treated the same way by both. For the usual reference types both fall back to identity.

There is one gap the manager cannot close. UpdateableComponents and DrawableComponents hand derived classes the live lists, and an entry removed straight from them during a pass never passes through the marking code, so it is still called for the rest of that pass. The existing summary on UpdateableComponents already warns about adding through it; I extend it to say this as well, rather than hiding the list, which derived classes probably rely on.

What callers will notice: Draw now allocates a snapshot each frame, as Update already does. A child that becomes visible or is added during Draw is first drawn on the next frame instead of possibly later in the same one. A child removed, disabled or hidden during a pass is not called again in that pass. Everything else, including Add, Remove's result, Clear, the events and Dispose, behaves as before, and code that just adds a child and calls Update and Draw sees the same calls as today.

Tests should pin down the examples. With drawables A, B and C at orders 0, 5 and 10, B hiding A during its Draw must still leave C drawn once. A raising its own DrawOrder past C during its Draw must give exactly one Draw each for A, B and C. With updateables A and B, A removing B from the manager during its Update must mean B.Update is not called that frame, and the same when A disables B. A disabling and then re-enabling B within its own Update must still see B updated once. After each pass, removing and re-adding a child outside a pass must behave as it always did.

The comments in Update and Draw change to state the new rule, and the Draw comment that says no copy is taken goes, since it would become false.

@@ -33,6 +33,14 @@
 
     bool m_initialized;
 
+    // Children that leave the update or draw list while a pass is running, so the rest of that
+    // pass skips them. The depths count running passes; each set empties when its outermost
+    // pass ends.
+    HashSet<IUpdateable> m_leftUpdatePass;
+    HashSet<IDrawable> m_leftDrawPass;
+    int m_updateDepth;
+    int m_drawDepth;
+
     #endregion
 
     public GameComponentManager(Game game) : base(game)
@@ -43,11 +51,15 @@
         m_drawable = new List<IDrawable>();
 
         m_disposable = new List<IDisposable>();
+
+        m_leftUpdatePass = new HashSet<IUpdateable>();
+        m_leftDrawPass = new HashSet<IDrawable>();
     }
 
     /// <summary>
     /// Derived classes get the live list, not a copy. An entry added through it skips
-    /// BinaryInsert's sorted placement and event wiring.
+    /// BinaryInsert's sorted placement and event wiring, and an entry removed through it while
+    /// a pass runs is still called for the rest of that pass.
     /// </summary>
     protected List<IUpdateable> UpdateableComponents
     {
@@ -124,7 +136,11 @@
 
         if (uComponent != null)
         {
-            m_updateable.Remove(uComponent);
+            // A child removed during Update is skipped for the rest of that pass.
+            if (m_updateable.Remove(uComponent) && m_updateDepth > 0)
+            {
+                m_leftUpdatePass.Add(uComponent);
+            }
             uComponent.UpdateOrderChanged -=ChildUpdateOrderChanged;
             uComponent.EnabledChanged -= ChildEnabledChanged;
         }
@@ -133,7 +149,10 @@
 
         if (dComponent != null)
         {
-            m_drawable.Remove(dComponent);
+            if (m_drawable.Remove(dComponent) && m_drawDepth > 0)
+            {
+                m_leftDrawPass.Add(dComponent);
+            }
             dComponent.DrawOrderChanged -= ChildDrawOrderChanged;
             dComponent.VisibleChanged -= ChildVisibleChanged;
         }
@@ -168,11 +187,28 @@
     {
         base.Update(gameTime);
         // A copy is walked, so a child changing order or enabled state during update neither
-        // throws as an enumerator would nor makes the loop skip the next child.
+        // throws as an enumerator would nor makes the loop skip the next child. Each child in the
+        // copy is called at most once, in the order the pass began with; one that is removed or
+        // disabled while the pass runs is skipped for the rest of it.
         List<IUpdateable> updateable = new List<IUpdateable>(m_updateable);
-        for (int i = 0; i < updateable.Count; i++)
-        {
-            updateable[i].Update(gameTime);
+        m_updateDepth++;
+        try
+        {
+            for (int i = 0; i < updateable.Count; i++)
+            {
+                if (!m_leftUpdatePass.Contains(updateable[i]))
+                {
+                    updateable[i].Update(gameTime);
+                }
+            }
+        }
+        finally
+        {
+            m_updateDepth--;
+            if (m_updateDepth == 0)
+            {
+                m_leftUpdatePass.Clear();
+            }
         }
     }
 
@@ -199,9 +235,17 @@
         try
         {
             // Enabled has just flipped. A child found and removed was enabled and is now disabled,
-            // so removal is enough; a child not found has just been enabled and goes in at its
-            // sorted place. Exceptions from either step are swallowed.
-            if (!m_updateable.Remove(sender))
+            // so removal is enough, and during Update it is marked so the running pass skips it;
+            // a child not found has just been enabled and goes in at its sorted place. Exceptions
+            // from either step are swallowed.
+            if (m_updateable.Remove(sender))
+            {
+                if (m_updateDepth > 0)
+                {
+                    m_leftUpdatePass.Add(sender);
+                }
+            }
+            else
             {
                 BinaryInsert(sender);
             }
@@ -234,6 +278,9 @@
             if(uComponent.Enabled)
             {
                 m_updateable.Insert(index, uComponent);
+                // Back in the list, so a child that left during a pass is called again if its
+                // turn in that pass has not come yet.
+                m_leftUpdatePass.Remove(uComponent);
             }
             return true;
         }
@@ -243,12 +290,30 @@
     public override void Draw(GameTime gameTime)
     {
         base.Draw(gameTime);
-        // This refers to the same list as m_drawable; unlike Update, no copy is taken.
-        List<IDrawable> drawable = m_drawable;
-
-        for(int i = 0; i < drawable.Count; i++)
-        {
-            drawable[i].Draw(gameTime);
+        // A copy is walked, as in Update, so a child changing order or visibility during draw
+        // cannot shift the list under the loop. Each child in the copy is drawn at most once, in
+        // the order the pass began with; one that is removed or hidden while the pass runs is
+        // skipped for the rest of it, and one added or shown that was not in the copy waits for
+        // the next frame.
+        List<IDrawable> drawable = new List<IDrawable>(m_drawable);
+        m_drawDepth++;
+        try
+        {
+            for(int i = 0; i < drawable.Count; i++)
+            {
+                if (!m_leftDrawPass.Contains(drawable[i]))
+                {
+                    drawable[i].Draw(gameTime);
+                }
+            }
+        }
+        finally
+        {
+            m_drawDepth--;
+            if (m_drawDepth == 0)
+            {
+                m_leftDrawPass.Clear();
+            }
         }
     }
 
@@ -272,7 +337,15 @@
     {
         try
         {
-            if(!m_drawable.Remove(sender))
+            // A child hidden during Draw is marked so the running pass skips it.
+            if(m_drawable.Remove(sender))
+            {
+                if (m_drawDepth > 0)
+                {
+                    m_leftDrawPass.Add(sender);
+                }
+            }
+            else
             {
                 BinaryInsert(sender);
             }
@@ -299,6 +372,7 @@
             if (dComponent.Visible)
             {
                 m_drawable.Insert(index, dComponent);
+                m_leftDrawPass.Remove(dComponent);
             }
             return true;
         }
